Tapping a base button expands a row of category buttons, but only the close button in that row does anything. Tapping a category has no effect, so a page hosting the control cannot tell what the user wants to search for. Let pages subscribe to a `CategorySelected` event on the control that reports the tapped button's caption, icon text and color. Picking a category should also collapse the row, just as closing it does. Closing must not report a category. While the row is sliding back, further taps on it should be ignored, so one choice is reported only once.

The gap sits in the wiring inside `BuildSearchGroup`. When `i == group` the button gets `Close_Clicked`, and there is no `else`, so every other button in the row is created without a handler. The comment at the top of the file agrees: `Close_Clicked` is wired only to the close row. The user sees a tappable category button, taps it, and nothing follows. For a control whose name says search, that is the main step missing.

Take a call with `group` 0 and a table whose first two rows are "times" with an empty caption and "utensils" with "Restaurants". Under the present lines, `i` equal to 0 passes the check and gets the close handler, while `i` equal to 1 fails it and gets nothing. Tapping "Restaurants" therefore raises no event and leaves the row open. With the new branch, the same tap collapses the row and raises `CategorySelected` once, with "Restaurants", "utensils" and the group's color.

I want the control to report the choice and not act on it. It is a `ContentView`, and running a search or showing results probably belongs to the page that hosts it. A public event suits that, because a page can attach to it from markup or from code, and a page that attaches nothing still works: the null-conditional invoke simply does nothing. A bindable command would be another option, but an event is the smaller public surface and a command can be layered on top later.

The event data needs to carry enough to be useful. The caption is what identifies the category to a person, so it comes first. I also pass the icon text and the color, since a page that shows what is being searched for will probably want to match the button the user has just tapped. All three are already at hand in `BuildSearchGroup`, so nothing has to be looked up again. The properties are get-only, so one subscriber cannot alter what the next one sees.

There is a trap in how the handler gets its texts. The wiring is inside a loop over `i`, and a C# `for` loop has one `i` shared by every lambda created in it. If the lambda read `buttonLines[i, 1]` at tap time, `i` would already have run past the last row; with four rows it would be 4, and the access would throw. So I copy the icon and the caption into locals declared inside the branch, which gives each handler its own pair. `color` and `parent` do not change from row to row, so capturing them directly is safe.

Next comes what the row does after a choice. Leaving it open would mean the user picks a category and then still has to hit the close button to get the base buttons back. Collapsing is the natural end of the interaction, and the code for it already exists in the body of `Close_Clicked`. That body depends on its `sender` only to find the layout, through `Parent.Parent`. Everything after that works on `parent`.

So I split it. `Close_Clicked` keeps its signature and its lookup of the layout, then hands over to `CollapseSearchGroup`, which holds the animation and the removal. `SelectCategory` calls the same method with the `parent` it was given by the wiring. Having the category handler call `Close_Clicked` directly would need less restructuring, but a faked close tap reads badly, and it would give me no way to learn whether a collapse had really started.

That answer matters, because collapsing takes time and the buttons stay on screen while they slide. A quick second tap on a category would otherwise report a second choice, and a page could start two searches for what the user means as one. I therefore keep an `isCollapsing` flag. `CollapseSearchGroup` returns false when the flag is already set, and `SelectCategory` raises the event only when it gets true. The first tap wins, and anything tapped during the slide is dropped.

The flag also covers a weakness that the present close code has and that more ways to collapse would make easier to hit. `childCount` is taken when the handler runs, and the removal callback later walks from it down to 1. Suppose the layout holds five children, so `childCount` is 4, and close is tapped twice in quick succession. Both calls read 4. Whichever removal runs first takes out indices 4 to 1 and leaves one child; the other then asks for index 4 in a collection of one and throws an out-of-range exception.

With the flag, the second tap returns before it reads `childCount` or builds an animation, so in that example indices 4 to 1 are removed once and the layout is left with its single first child. I considered making the removal loop tolerant instead, for instance by recounting the children inside the callback. That would hide the exception, but it could also remove stacks belonging to a row opened in the meantime, and it would do nothing about reporting the same choice twice.

Clearing the flag needs care. It has to happen in the same callback that removes the stacks, after the loop, because until then the old buttons can still be tapped. It also has to be set before the animation starts, in case the animation finishes at once, as it may on a device with animations turned off. If it were set afterwards, the callback would clear it first and the control would stay locked. A base button tapped during the slide probably interrupts the collapse and makes its callback run early, which would clear the flag as well; that is worth confirming on a device.

The order inside `SelectCategory` is deliberate too. The collapse starts first and the event follows. If a subscriber navigates away or throws, the row is already on its way back and the control is not stuck half open because of someone else's code. Raising the event only once the slide has finished would also work, but it would delay the page's search for no benefit, since the choice is already final at the tap.

A few comments have to follow the code. The summary on `baseButtonLocation` says `Close_Clicked` slides the stacks back, and that becomes the job of `CollapseSearchGroup`. The overview at the top has to mention both routes into the collapse. The reset of `baseButtonLocation` to 0 stays where it is, after the animation has started, and the reason given beside it still holds. `Close_Clicked` raises nothing, so closing a row remains silent for subscribers.

Tests should pin down four things: that tapping "Restaurants" raises the event exactly once with the matching caption, icon and color, that the close button raises nothing, that a second category tapped during the slide is not reported, and that two quick close taps leave only the first child of the layout without an exception. A fifth check is worth having for the flag's release: open a row, pick a category, let it collapse, open another and pick again, expecting two events in all. Picking from two different rows of one table would also catch the shared loop variable if someone later inlines the locals.

@@ -3,7 +3,9 @@
  * row again. Each GroupN_Clicked passes its group index, the tapped button's color, an icon and
  * caption table and the tapped button's x offset to BuildSearchGroup. BuildSearchGroup adds the
  * new stacks to the layout that holds BaseButtons and animates them out. Close_Clicked is wired
- * only to the close row; it slides the stacks back, fades BaseButtons in and removes the stacks.
+ * only to the close row. The other rows go to SelectCategory, which raises CategorySelected with
+ * the row's caption, icon and color. Both collapse the row through CollapseSearchGroup, which
+ * slides the stacks back, fades BaseButtons in and removes the stacks.
  * baseButtonLocation carries the x offset from the expand step to the collapse step.
  */
 using System;
@@ -12,13 +14,54 @@
 
 namespace BeltaFen.Core.Controls
 {
+    /// <summary>
+    /// Describes the category button that was tapped in an expanded row.
+    /// </summary>
+    public class CategorySelectedEventArgs : EventArgs
+    {
+        public CategorySelectedEventArgs(string category, string icon, Color color)
+        {
+            Category = category;
+            Icon = icon;
+            Color = color;
+        }
+
+        /// <summary>
+        /// Caption of the tapped button, such as "Restaurants".
+        /// </summary>
+        public string Category { get; }
+
+        /// <summary>
+        /// Icon text of the tapped button, such as "utensils".
+        /// </summary>
+        public string Icon { get; }
+
+        /// <summary>
+        /// Background color the tapped button shares with the rest of its row.
+        /// </summary>
+        public Color Color { get; }
+    }
+
     public partial class CustomSearchControl : ContentView
     {
         /// <summary>
-        /// X offset of the base button that opened the current row, and the point Close_Clicked
-        /// slides the stacks back to.
+        /// X offset of the base button that opened the current row, and the point
+        /// CollapseSearchGroup slides the stacks back to.
         /// </summary>
         int baseButtonLocation;
+
+        /// <summary>
+        /// True from the start of a collapse until its stacks are removed. Taps on the row are
+        /// ignored meanwhile.
+        /// </summary>
+        bool isCollapsing;
+
+        /// <summary>
+        /// Raised once when a category button is tapped, while the row slides back. The close
+        /// button does not raise it.
+        /// </summary>
+        public event EventHandler<CategorySelectedEventArgs> CategorySelected;
+
         public CustomSearchControl()
         {
             InitializeComponent();
@@ -91,6 +134,14 @@
                 {
                     button.Clicked += Close_Clicked;
                 }
+                else
+                {
+                    // All handlers made in this loop share i, so each one needs its own copy of
+                    // its row's texts.
+                    string icon = buttonLines[i, 0];
+                    string category = buttonLines[i, 1];
+                    button.Clicked += (s, e) => SelectCategory(parent, category, icon, color);
+                }
 
                 var caption = new Label
                 {
@@ -133,10 +184,39 @@
 
         void Close_Clicked(object sender, EventArgs e)
         {
-
             // The button's parent is its stack, and the stack's parent is the layout
             // BuildSearchGroup added it to.
             AbsoluteLayout parent = (sender as Button).Parent.Parent as AbsoluteLayout;
+
+            CollapseSearchGroup(parent);
+        }
+
+        void SelectCategory(AbsoluteLayout parent, string category, string icon, Color color)
+        {
+            // A tap that lands while the row slides back is not a new choice.
+            if (!CollapseSearchGroup(parent))
+            {
+                return;
+            }
+
+            // The collapse is already running here, so a handler that navigates away or throws
+            // does not leave the row open.
+            CategorySelected?.Invoke(this, new CategorySelectedEventArgs(category, icon, color));
+        }
+
+        /// <summary>
+        /// Slides the stacks back to the base button and removes them. Returns false, and does
+        /// nothing, when a collapse is already running.
+        /// </summary>
+        bool CollapseSearchGroup(AbsoluteLayout parent)
+        {
+            if (isCollapsing)
+            {
+                return false;
+            }
+
+            // Set before the animation starts, because its finished callback clears it.
+            isCollapsing = true;
 
             Animation anim = new Animation();
 
@@ -174,11 +254,16 @@
                 {
                     parent.Children.RemoveAt(i);
                 }
+
+                // The old buttons are gone, so the next row may be collapsed again.
+                isCollapsing = false;
             });
 
             // Each Animation copied its start and end values when it was built, so this reset does
             // not change the slide-back that is already running.
             baseButtonLocation = 0;
+
+            return true;
         }
     }
 }
